When a directory walk goes wrong or comes back short, the retriever gives almost nothing to diagnose it with. If a directory cannot be listed, nothing in the walk says which one it was or how many files had been collected by then. An unusable path gets only a console line, in which an empty path is hard to spot. Please have walks report their start, end, file count and duration, each directory's counts, unusable paths, and failed listings through the platform's standard tracing. Results, exceptions and the existing console text must stay as they are.

GetFiles creates the list, hands it to RecursiveFileProcessor and returns. Nothing there records that a walk began, that it ended, how long it took or how many files it found. Further down, ProcessDirectory calls Directory.GetFiles and Directory.GetDirectories directly, so a directory that refuses to be listed simply throws from the middle of a recursion. The only words the walk itself produces are the console line for a path that is neither a file nor a directory.

That matters most for the failing case. The walk is recursive, so the directory that throws is often not the one the caller asked for, and the exception's own text does not say how far the walk had got. The list knows, because files.Count at that moment is exactly the number collected so far, but nobody writes it down. The methods carry a CatchAllExceptionHandling attribute, which probably logs the exception, but I would still have to check what it records and whether it passes the exception on. In either case it cannot be relied on to know the count inside the list.

I want the output to go through System.Diagnostics.Trace and not through more Console.WriteLine calls. StorageAPI calls this method as a library routine, and extra console lines would land in the output of whatever program sits above it. Trace is part of the standard library, carries a severity with each message, and leaves it to the host to attach a listener or not. The existing console sentence stays word for word, since somebody may depend on it, and the trace warning goes beside it.

For failures, I put a try block around each listing call only, not around the whole body of ProcessDirectory. If the recursion were inside the try as well, a failure three levels down would be reported once per level on the way up, and the top-level message would blame the wrong directory. With the narrow block, a failed listing produces one error line that names the directory actually being listed. The handler ends in a bare throw, so the same exception continues on its way with its type and message untouched. I do not want to skip the directory and carry on, because that would turn a visible failure into a quietly incomplete list.

Take a directory A that holds a.txt and a subdirectory B, which in turn holds b.txt. Today the list gets A\a.txt and then A\B\b.txt, and these methods say nothing themselves. With the tracing, the list is the same, and the messages are a start line for 'A', a line saying that 'A' holds 1 file(s) and 1 subdirectory(ies), a line saying that 'A\B' holds 1 and 0, and an end line with 2 file(s) and the elapsed milliseconds. If B denies access, the line for 'A\B' is replaced by an error that names 'A\B', gives 1 file(s) collected so far, and adds UnauthorizedAccessException with its message.

The unusable path deserves its own warning. For an empty string, the console line today reads as a blank followed by "is not a valid file or directory.", which is easy to misread as a formatting slip. The trace message puts the path in quotes, so an empty path shows as '' and a trailing blank becomes visible. It also says that the path may be missing or not accessible, because the Exists methods answer false in both situations and the message should not claim more than the check knows. After it, the end line reports 0 file(s).

The end line needs careful reading. It is written only when RecursiveFileProcessor returns, so a start line without a matching end line means that an exception reached GetFiles. Should the attribute swallow an exception further down, the end line would still appear with a partial count, but the error line before it would give that away. I prefer this to a finally block, which would announce an end even for a walk that had been cut short.

I keep the volume to one line per directory and none per file. A line per file would only repeat the list the caller already receives, and on a large tree it would drown the two or three messages that matter. The directory line comes once both listings have succeeded and before the descent, so the messages follow the order of the walk. The file needs one more using directive, and its header comment should mention the tracing.

Callers need no adjustment, as the signature and the contents of the list do not move. The tests already call GetFiles with a folder, a single file and a missing path, and those should keep passing. A new test could attach a listener, walk a small tree and check the counts in the directory and end lines, then walk a missing path and expect a warning with the quoted path. The access-denied case is harder to arrange portably, but there a test should pin a single error line naming the inner directory. The elapsed time should not be asserted beyond being present.

@@ -3,10 +3,13 @@
  * to RecursiveFileProcessor, which adds the path itself if it is a file, walks it depth-first if
  * it is a directory, or prints a message and adds nothing. Each directory's own files are added
  * before any of its subdirectories' files.
+ * Progress, an unusable path and a failed directory listing are reported through
+ * System.Diagnostics.Trace. The reports change neither the list nor the exceptions.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AttributesCodeInjector.AttsException;
  
 namespace DirectoriesNFilesRetriever
@@ -25,7 +28,16 @@
                 // The list is created before the walk so the out parameter is always assigned,
                 // even when the path is invalid and nothing is added.
                 files = new List<string>();
+                Stopwatch watch = Stopwatch.StartNew();
+                Trace.TraceInformation("Retriever: start of walk at '{0}'.", directoryPath);
                 RecursiveFileProcessor(directoryPath, ref files);
+                // A start line with no end line means that an exception reached this method.
+                Trace.TraceInformation(
+                    "Retriever: end of walk at '{0}', {1} file(s) in {2} ms.",
+                    directoryPath,
+                    files.Count,
+                    watch.ElapsedMilliseconds
+                );
         }
 
         [CatchAllExceptionHandling(
@@ -43,7 +55,14 @@
             else if (Directory.Exists(path))
                 ProcessDirectory(path, ref files);
             else
+            {
                 Console.WriteLine("{0} is not a valid file or directory.", path);
+                // The quotes make an empty path or stray blanks visible.
+                Trace.TraceWarning(
+                    "Retriever: no file or directory at '{0}', it may be missing or not accessible.",
+                    path
+                );
+            }
         }
 
         [CatchAllExceptionHandling(
@@ -56,14 +75,43 @@
         private static void ProcessDirectory(string targetDirectory, ref List<string> files)
         {
             // Process the list of files found in the directory.
-            string[] fileEntries = Directory.GetFiles(targetDirectory);
+            string[] fileEntries;
+            // Only the listing is guarded, so a failure is reported once and not at every level.
+            try
+            {
+                fileEntries = Directory.GetFiles(targetDirectory);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Retriever: cannot list the files in '{0}', {1} file(s) collected so far: {2}: {3}",
+                    targetDirectory, files.Count, ex.GetType().Name, ex.Message
+                );
+                throw;
+            }
             // Directory.GetFiles prefixes each name with targetDirectory, so a relative root gives
             // relative results.
             foreach (string fileName in fileEntries)
                 ProcessFile(fileName, ref files);
 
             // Recurse into subdirectories of this directory.
-            string[] subdirectoryEntries = Directory.GetDirectories(targetDirectory);
+            string[] subdirectoryEntries;
+            try
+            {
+                subdirectoryEntries = Directory.GetDirectories(targetDirectory);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Retriever: cannot list the subdirectories of '{0}', {1} file(s) collected so far: {2}: {3}",
+                    targetDirectory, files.Count, ex.GetType().Name, ex.Message
+                );
+                throw;
+            }
+            Trace.TraceInformation(
+                "Retriever: '{0}' holds {1} file(s) and {2} subdirectory(ies).",
+                targetDirectory, fileEntries.Length, subdirectoryEntries.Length
+            );
             // For example, A holding a.txt and subfolder B holding b.txt yields A\a.txt, then
             // A\B\b.txt.
             foreach (string subdirectory in subdirectoryEntries)
